The visual-tree search helpers cannot find anything that lives inside text or document content. Looking for descendants of a TextBlock never returns its inlines. Starting a search at a Paragraph or FlowDocument throws instead of returning results. A named control placed inside a FlowDocument, for example in a BlockUIContainer, may also be out of reach. Callers that build touch screens around rich content need an opt-in way to search through such content as well. Existing calls must keep returning exactly what they return today.

FindVisualChildren walks the tree only with VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild. GetVisualChild sits on top of it and keeps the first match whose Name fits. This works for ordinary templated controls. Content elements, however, are not Visuals. Paragraph, Run, FlowDocument and BlockUIContainer are all ContentElement or FrameworkContentElement types. They never appear as visual children of their host, and VisualTreeHelper refuses to enumerate them. The file already knows this in the upward direction: GetParent checks for Visual or Visual3D and falls back to LogicalTreeHelper.GetParent otherwise. The downward search has no such fallback, so the two directions are asymmetric.

Two concrete inputs show the gap. Take a TextBlock with two Runs. FindVisualChildren<Run>(textBlock) yields nothing today, because the Runs are logical children of the TextBlock and not visual ones. Now take FindVisualChildren<Run>(paragraph). The first call to VisualTreeHelper.GetChildrenCount receives a non-Visual, and the enumeration throws an InvalidOperationException on the first MoveNext. With the new option switched on, the first call yields both Runs. The second yields the Paragraph's Runs instead of throwing.

I do not want to change the default. GetVisualChild<TextBox> is already used to find a named TextBox inside a content control on the table chooser. Existing results, their order and even the existing exception for a non-Visual start point should stay as they are. So the behaviour is an optional parameter, includeContentElements, defaulting to false, on both FindVisualChildren and GetVisualChild. Call sites that pass two arguments to GetVisualChild, or use FindVisualChildren as an extension with no extra arguments, still compile and bind to the same behaviour. When the flag is false, the new child enumeration runs exactly the old loop over VisualTreeHelper, so the sequence is unchanged.

The code suggests two other ways to do this, and I reject both. One is to always fall back to the logical tree for non-Visuals, mirroring GetParent exactly. That would silently turn today's exception into results, and it would still miss the inlines of a TextBlock, whose start point is a Visual. The other is to walk the logical tree everywhere. That loses template parts such as a TextBox inside a ContentPresenter, which is the main reason these helpers exist.

So the child enumeration lives in a private GetChildren next to GetParent and follows the same Visual/Visual3D test. For a Visual it yields the visual children first. When the flag is on, it then adds those logical children that are ContentElements, because these are reachable no other way. For a non-Visual with the flag on, it yields every logical child that is a DependencyObject. That covers blocks, inlines and the UIElement a BlockUIContainer or InlineUIContainer hosts. The DependencyObject filter matters because LogicalTreeHelper.GetChildren returns a non-generic IEnumerable that can contain plain strings. Visual logical children of a Visual are skipped, since the visual tree already reaches them in template order.

There is one subtlety. An element hosted in a document can probably be reached twice: once as a logical child of its container, and once through whatever visuals render the document inside a RichTextBox or viewer. Yielding the same TextBox twice would surprise anyone iterating the results. So when the flag is on, FindVisualChildren keeps a HashSet of elements it has already entered and skips repeats, along with their subtrees. DependencyObject seals Equals to reference equality, so the set compares identities. When the flag is off, the set is null and nothing is tracked. That keeps the default path free of any set allocation and its results identical to today. The recursion moves into a private FindDescendants so that the set is created once per search and not once per level. The public method keeps its null check and yield-break shape.

GetVisualChild keeps its FrameworkElement constraint, because Name comes from FrameworkElement. Relaxing it would need a second way to read names from FrameworkContentElement, which is beyond what is asked. Its job with the flag on is only to pass the flag through, so a named TextBox inside a BlockUIContainer becomes findable. The class summary and the two method summaries get a sentence each about the option, so that the comments stay accurate.

I leave GetItemAtLocation alone. It walks upward through GetParent, which already handles content elements. A hit on a Run inside a TreeViewItem header already climbs back to a FrameworkElement with the right DataContext.

Tests should pin down several things. With the default flag, a Grid holding a TextBox yields the TextBox, and a Paragraph start point still throws. With the flag on, a TextBlock with two Runs yields both Runs in order. A FlowDocument with a Paragraph and a BlockUIContainer holding a TextBox named "Name" lets GetVisualChild<TextBox>(document, "Name", true) return that TextBox, and no element appears twice in FindVisualChildren<DependencyObject>(richTextBox, true). A null parent still yields an empty sequence in both modes.

@@ -6,7 +6,7 @@
 namespace Brinevex.Wpf.Toolkit
 {
     /// <summary>
-    /// Searches of the visual tree.
+    /// Searches of the visual tree, optionally extended into content elements through the logical tree.
     /// </summary>
     public static class VisualHelper
     {
@@ -33,30 +33,44 @@
 
         /// <summary>
         /// All descendants of type T, depth first.
+        /// When includeContentElements is true, the search also follows the logical tree into
+        /// content elements such as the blocks and inlines of a FlowDocument or TextBlock,
+        /// and into UI elements hosted inside them; each element is returned only once.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, bool includeContentElements = false) where T : DependencyObject
         {
             if (parent == null)
                 yield break;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            var visited = includeContentElements ? new HashSet<DependencyObject>() : null;
+
+            foreach (var descendant in FindDescendants<T>(parent, includeContentElements, visited))
+                yield return descendant;
+        }
+
+        private static IEnumerable<T> FindDescendants<T>(DependencyObject parent, bool includeContentElements, HashSet<DependencyObject> visited) where T : DependencyObject
+        {
+            foreach (var child in GetChildren(parent, includeContentElements))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
+                // Elements hosted by a content element can also be reached through the visuals that render it.
+                if (visited != null && !visited.Add(child))
+                    continue;
 
                 if (child is T match)
                     yield return match;
 
-                foreach (var descendant in FindVisualChildren<T>(child))
+                foreach (var descendant in FindDescendants<T>(child, includeContentElements, visited))
                     yield return descendant;
             }
         }
 
         /// <summary>
         /// The first descendant of type T with the given name, or null.
+        /// When includeContentElements is true, elements hosted in content elements are searched as well.
         /// </summary>
-        public static T GetVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+        public static T GetVisualChild<T>(DependencyObject parent, string name, bool includeContentElements = false) where T : FrameworkElement
         {
-            foreach (var child in FindVisualChildren<T>(parent))
+            foreach (var child in FindVisualChildren<T>(parent, includeContentElements))
             {
                 if (child.Name == name)
                     return child;
@@ -89,5 +103,27 @@
                 ? VisualTreeHelper.GetParent(element)
                 : LogicalTreeHelper.GetParent(element);
         }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool includeContentElements)
+        {
+            bool isVisual = element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+
+            if (isVisual || !includeContentElements)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            if (!includeContentElements)
+                yield break;
+
+            foreach (var logicalChild in LogicalTreeHelper.GetChildren(element))
+            {
+                // Visual children of a visual are covered above; content elements, and whatever
+                // a content element hosts, are reachable only through the logical tree.
+                if (logicalChild is ContentElement || (!isVisual && logicalChild is DependencyObject))
+                    yield return (DependencyObject)logicalChild;
+            }
+        }
     }
 }
